Every cell editor offered by `GetEditorsValueList` is written out as its own block that repeats the same construction steps. Only the data type, mask, choices, editor class and caption really differ, and they are hard to pick out. Some entries set their mask before the editor is built and others after it, for no visible reason, so adding or correcting an entry means copying a block and hoping nothing is missed. Rewrite the list so that each entry states only what is particular to it. Captions, order, data values, tags, masks and choices must stay exactly as they are.

`GetEditorsValueList` fills `editorsValueList` with eighteen entries, and nearly all of them follow one recipe. A new `DefaultEditorOwnerSettings` goes into `editorOwnerSettings`, its `DataType` is set, a mask or a value list may be added, an editor is built around a new `DefaultEditorOwner`, and the result goes into the list with the editor as its `Tag`. The recipe is spelled out each time, so the facts that matter sit between lines that never change.

The two shared variables make this worse. `editor` and `editorOwnerSettings` are declared once at the top and reassigned for every entry. If someone copies a block and forgets the line that creates new settings, the code still compiles, but two owners then share one settings object. A later mask or data type silently changes the earlier editor as well. Nothing in the present code makes that mistake, but its shape invites it.

The order of the steps also varies. "Currency", "Integer", "IPv4 Address" and "Phone" assign `MaskInput` after the `EditorWithMask` has been constructed, while "Double", "Date", "Time" and "Date & Time" assign it before. Both orders probably work because the owner keeps a reference to the settings object and reads the mask when it needs it. A reader still has to stop and ask whether the difference is deliberate.

I want each entry to be one statement that names the caption, the editor class, the data type and the mask or choices. That needs two small pieces: one that builds an owner from a data type with an optional mask or value list, and one that adds an editor to the list. I call them `CreateEditorOwner` and `AddEditorItem`. With the settings local to `CreateEditorOwner`, two editors can no longer share them by accident.

`CreateEditorOwner` gets three overloads: data type alone, data type with a mask, and data type with a `ValueList`. I prefer this to a single method with nullable arguments, because an entry without a mask today never touches `MaskInput`, and an entry without choices never touches `ValueList`. With overloads that stays literally true, and I do not have to assume that assigning null equals leaving the property alone. The overloads are also unambiguous, since a string and a `ValueList` cannot be confused at a call.

A table of captions, types and masks walked by a loop is the other obvious design. I reject it because the entries use several editor classes, one needs `ThreeState`, and one depends on a control placed on the panel. A table would need a factory delegate per row plus special cases, which is harder to read than a sequence of direct calls.

The first three entries need care. "Text Editor", "Color" and "Font" are added with the caption as the only argument, so the caption is their data value. From "Currency" onward, the editor itself is the data value and the caption is the display text. Pushing all eighteen through `AddEditorItem` would look tidier, but it would change the data value of those three from a string to an editor object. Other parts of `pnlStorico` also take this list, and they may read that value, so the three keep their one-argument `Add` and only the construction of their editor is shortened.

"Integer" shows the effect on an ordinary entry. At present the settings get `typeof(int)`, the `EditorWithMask` is built, the mask `-nnnnnnnn` is assigned, and the item is added with the editor as data value and `Tag`. In the new form, `CreateEditorOwner(typeof(int), "-nnnnnnnn")` produces an owner with the same type and mask, and `AddEditorItem("Integer", ...)` adds the same kind of item. The only difference is that the mask is in place before the editor exists, as it already is for "Double".

"Date & Time" is the entry I least want to disturb, because the events grid looks it up by that caption for its DATA column. Today it is a `DateTimeEditor` with data type `DateTime` and mask `dd/mm/yy hh:mm:ss`. Afterwards it is the same class with the same type and mask under the same caption, and its `Tag` still holds the editor. I keep the warning about renaming the caption directly above the entry, so whoever edits the string still sees it.

The two Yes/No entries each build their own list with true as "Yes" and false as "No". I move that into `CreateYesNoValueList`, which returns a new `ValueList` on every call. It would be tempting to create one list and hand it to both the combo and the option set, but each editor has its own list today. A `ValueList` may hold state such as the selected item, so I keep them separate. For the value false, both editors therefore still display "No".

The three-state check box is the only entry that sets a property on the editor after building it. Today that requires a cast, because `editor` is declared as `EmbeddableEditorBase`. I give it a local of type `CheckEditor`, which removes the cast, and set `ThreeState` before the item is added. The plain check box next to it stays without that setting, so the two captions keep their distinct meanings.

The last entry takes its choices from an `UltraDropDown`, not a `ValueList`, so it does not fit the value list overload. I could widen the parameter to a common interface, but only this entry would gain from it. It therefore fills in a settings object of its own, named for its purpose, and then goes through `AddEditorItem` like the others. The set-up of the drop-down control is not part of the repetition, so I leave it alone.

The comments have to follow the code. The remark that `editor` is reassigned for every entry goes away with the variable. The one about `combolist` now has to name only "Font" and the integer drop-down, because the Yes/No lists no longer pass through it. The explanation of why the editor is both data value and `Tag` stays at "Currency", where that convention begins, and is repeated briefly on `AddEditorItem`. `GetEditorsValueList` keeps its signature and still returns `this.editorsValueList`, so its callers compile as before.

A test should pin the finished list down and not the helpers. It should check that there are eighteen items in the present order with the present captions, that every `Tag` is an editor of the expected class, and that the data value is the caption for the first three items and the same object as the `Tag` for the rest. It is also worth checking that the two Yes/No editors do not share a value list, and that only "True/False/DBNull Checkbox" has `ThreeState` set. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -42,163 +42,92 @@
                 return this.editorsValueList;
 
            
-            // editor is reassigned for every entry. The object it points to at the moment of each
-            // Add is the one stored in that item's Tag.
-            EmbeddableEditorBase editor = null;
-
-
-            Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings editorOwnerSettings = null;
             // combolist is reused as a variable, but a fresh ValueList is created before each
-            // entry that needs one: Font, the two Yes/No entries and the integer drop-down.
+            // entry that needs one: Font and the integer drop-down.
             Infragistics.Win.ValueList combolist;
             // Create ValueList (for ComboBox) of EmbeddableEditors.	
             this.editorsValueList = new Infragistics.Win.ValueList();
 
             // Now, fill the ValueList.
+            // The first three entries are added by caption only, so the caption is also their
+            // data value.
             // First: Text
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
             // Plain text editor bound to string values.
-            editorOwnerSettings.DataType = typeof(string);
-            editor = new Infragistics.Win.EditorWithText(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add("Text Editor").Tag = editor;
+            this.editorsValueList.ValueListItems.Add("Text Editor").Tag = new Infragistics.Win.EditorWithText(CreateEditorOwner(typeof(string)));
 
             // Color
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
             // Colour picker whose cell value is a System.Drawing.Color.
-            editorOwnerSettings.DataType = typeof(System.Drawing.Color);
-            editor = new Infragistics.Win.ColorPickerEditor(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add("Color").Tag = editor;
+            this.editorsValueList.ValueListItems.Add("Color").Tag = new Infragistics.Win.ColorPickerEditor(CreateEditorOwner(typeof(System.Drawing.Color)));
 
             // Font
             combolist = new Infragistics.Win.ValueList();
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(string);
             // Font names are read from the fonts installed when the list is first built. Because
             // the result is cached, fonts added later do not appear.
             foreach (System.Drawing.FontFamily family in System.Drawing.FontFamily.Families)
                 combolist.ValueListItems.Add(family.Name);
-            editorOwnerSettings.ValueList = combolist;
             // The font-name editor offers the names collected above through the settings'
             // ValueList.
-            editor = new Infragistics.Win.FontNameEditor(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add("Font").Tag = editor;
+            this.editorsValueList.ValueListItems.Add("Font").Tag = new Infragistics.Win.FontNameEditor(CreateEditorOwner(typeof(string), combolist));
 
             // Currency
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(decimal);
-            editor = new Infragistics.Win.EditorWithMask(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            editorOwnerSettings.MaskInput = "$ -nn,nnn,nnn.nn";
-            // From here on, Add receives the editor as the data value and the caption as display
-            // text. The Tag is also set to the same editor, so either one can be used to get it
-            // back.
-            this.editorsValueList.ValueListItems.Add(editor, "Currency").Tag = editor;
+            // From here on, AddEditorItem stores the editor as the data value and the caption as
+            // display text. The Tag is also set to the same editor, so either one can be used to
+            // get it back.
+            AddEditorItem("Currency", new Infragistics.Win.EditorWithMask(CreateEditorOwner(typeof(decimal), "$ -nn,nnn,nnn.nn")));
 
             // Double
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(double);
             // The mask counts eight integer digit positions and one decimal position after an
             // optional leading sign.
-            editorOwnerSettings.MaskInput = "-nnnnnnnn.n";
-            editor = new Infragistics.Win.EditorWithMask(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add(editor, "Double").Tag = editor;
+            AddEditorItem("Double", new Infragistics.Win.EditorWithMask(CreateEditorOwner(typeof(double), "-nnnnnnnn.n")));
 
             // Int32
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
             // Integer editor using the same masked-text editor type as Double, with no decimal
             // part in its mask.
-            editorOwnerSettings.DataType = typeof(int);
-            editor = new Infragistics.Win.EditorWithMask(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            editorOwnerSettings.MaskInput = "-nnnnnnnn";
-            this.editorsValueList.ValueListItems.Add(editor, "Integer").Tag = editor;
+            AddEditorItem("Integer", new Infragistics.Win.EditorWithMask(CreateEditorOwner(typeof(int), "-nnnnnnnn")));
 
             // IP address
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(string);
-            editor = new Infragistics.Win.EditorWithMask(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
             // The backslash-escaped dots are literal separators between four three-digit groups.
-            editorOwnerSettings.MaskInput = "nnn\\.nnn\\.nnn\\.nnn";
-            this.editorsValueList.ValueListItems.Add(editor, "IPv4 Address").Tag = editor;
+            AddEditorItem("IPv4 Address", new Infragistics.Win.EditorWithMask(CreateEditorOwner(typeof(string), "nnn\\.nnn\\.nnn\\.nnn")));
 
             // USA phone
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(string);
-            editor = new Infragistics.Win.EditorWithMask(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
             // The parentheses, space and hyphen are literal characters placed between the digit
             // placeholders.
-            editorOwnerSettings.MaskInput = "(###) ###-####";
-            this.editorsValueList.ValueListItems.Add(editor, "Phone").Tag = editor;
+            AddEditorItem("Phone", new Infragistics.Win.EditorWithMask(CreateEditorOwner(typeof(string), "(###) ###-####")));
 
             // boolean ComboBox
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(bool);
-            combolist = new Infragistics.Win.ValueList();
-            // The bool values true and false are shown as "Yes" and "No", matching the owner's
-            // bool DataType.
-            combolist.ValueListItems.Add(true, "Yes");
-            combolist.ValueListItems.Add(false, "No");
-            editorOwnerSettings.ValueList = combolist;
-            editor = new Infragistics.Win.EditorWithCombo(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add(editor, "Drop-down Yes/No Options").Tag = editor;
+            AddEditorItem("Drop-down Yes/No Options", new Infragistics.Win.EditorWithCombo(CreateEditorOwner(typeof(bool), CreateYesNoValueList())));
 
             // boolean OptionGroup
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(bool);
-            combolist = new Infragistics.Win.ValueList();
-            combolist.ValueListItems.Add(true, "Yes");
-            combolist.ValueListItems.Add(false, "No");
-            editorOwnerSettings.ValueList = combolist;
             // The same Yes/No mapping as the drop-down, but shown as an option set instead of a
             // combo.
-            editor = new Infragistics.Win.OptionSetEditor(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add(editor, "Yes/No Option Set").Tag = editor;
+            AddEditorItem("Yes/No Option Set", new Infragistics.Win.OptionSetEditor(CreateEditorOwner(typeof(bool), CreateYesNoValueList())));
 
             // boolean CheckBox
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(bool);
-            editor = new Infragistics.Win.CheckEditor(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add(editor, "True/False Checkbox").Tag = editor;
+            AddEditorItem("True/False Checkbox", new Infragistics.Win.CheckEditor(CreateEditorOwner(typeof(bool))));
 
             // boolean CheckBox, three state
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(bool);
-            editor = new Infragistics.Win.CheckEditor(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            ((Infragistics.Win.CheckEditor)editor).ThreeState = true;
-            this.editorsValueList.ValueListItems.Add(editor, "True/False/DBNull Checkbox").Tag = editor;
+            Infragistics.Win.CheckEditor threeStateEditor = new Infragistics.Win.CheckEditor(CreateEditorOwner(typeof(bool)));
+            threeStateEditor.ThreeState = true;
+            AddEditorItem("True/False/DBNull Checkbox", threeStateEditor);
 
             // DateTime
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(DateTime);
-            editorOwnerSettings.MaskInput = "mm/dd/yyyy";
-            editor = new Infragistics.Win.DateTimeEditor(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add(editor, "Date").Tag = editor;
+            AddEditorItem("Date", new Infragistics.Win.DateTimeEditor(CreateEditorOwner(typeof(DateTime), "mm/dd/yyyy")));
 
             // Time
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(DateTime);
             // Time is entered through a masked text editor on a DateTime value rather than through
             // DateTimeEditor.
-            editorOwnerSettings.MaskInput = "hh:mm:ss tt";
-            editor = new Infragistics.Win.EditorWithMask(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add(editor, "Time").Tag = editor;
+            AddEditorItem("Time", new Infragistics.Win.EditorWithMask(CreateEditorOwner(typeof(DateTime), "hh:mm:ss tt")));
 
             // DateTime
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(DateTime);
             // "Date & Time" is the item the events grid attaches to its DATA column. Renaming this
             // caption breaks that lookup, and the column then receives a null editor.
-            editorOwnerSettings.MaskInput = "dd/mm/yy hh:mm:ss";
-            editor = new Infragistics.Win.DateTimeEditor(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add(editor, "Date & Time").Tag = editor;
+            AddEditorItem("Date & Time", new Infragistics.Win.DateTimeEditor(CreateEditorOwner(typeof(DateTime), "dd/mm/yy hh:mm:ss")));
 
             // progress bar
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
-            editorOwnerSettings.DataType = typeof(int);
             // Progress bar editor that displays an int cell value.
-            editor = new Infragistics.Win.UltraWinProgressBar.ProgressBarEditor(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add(editor, "Progress Bar").Tag = editor;
+            AddEditorItem("Progress Bar", new Infragistics.Win.UltraWinProgressBar.ProgressBarEditor(CreateEditorOwner(typeof(int))));
 
             // oridinary ComboBox (integer)
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
             combolist = new Infragistics.Win.ValueList();
             // Stored values 0 to 5 map to their English word captions. The int DataType set below
             // matches these keys.
@@ -208,13 +137,9 @@
             combolist.ValueListItems.Add(3, "Three");
             combolist.ValueListItems.Add(4, "Four");
             combolist.ValueListItems.Add(5, "Five");
-            editorOwnerSettings.ValueList = combolist;
-            editorOwnerSettings.DataType = typeof(int);
-            editor = new Infragistics.Win.EditorWithCombo(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add(editor, "Drop-down using ValueList").Tag = editor;
+            AddEditorItem("Drop-down using ValueList", new Infragistics.Win.EditorWithCombo(CreateEditorOwner(typeof(int), combolist)));
 
             // dropdown list
-            editorOwnerSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
             UltraDropDown dropDown;
             dropDown = new UltraDropDown();
             // The drop-down stays invisible so it never shows on the panel by itself; it only
@@ -234,12 +159,60 @@
             dropDown.DisplayLayout.Override.CellAppearance.BackColor2 = Color.Yellow;
             dropDown.DisplayLayout.Override.CellAppearance.BackGradientStyle = GradientStyle.BackwardDiagonal;
             // An UltraDropDown is assigned here where the other combo entries use a plain
-            // ValueList.
-            editorOwnerSettings.ValueList = dropDown;
-            editorOwnerSettings.DataType = typeof(int);
-            editor = new Infragistics.Win.EditorWithCombo(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(editorOwnerSettings));
-            this.editorsValueList.ValueListItems.Add(editor, "Drop-down using UltraDropDown").Tag = editor;
+            // ValueList, so this entry fills in its owner settings itself.
+            Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings dropDownSettings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
+            dropDownSettings.ValueList = dropDown;
+            dropDownSettings.DataType = typeof(int);
+            AddEditorItem("Drop-down using UltraDropDown", new Infragistics.Win.EditorWithCombo(new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(dropDownSettings)));
             return this.editorsValueList;
+        }
+
+        /// <summary>
+        /// Adds an entry to editorsValueList. The editor is both the data value and the Tag of the
+        /// item, and the caption is its display text.
+        /// </summary>
+        private void AddEditorItem(string caption, EmbeddableEditorBase editor) {
+            this.editorsValueList.ValueListItems.Add(editor, caption).Tag = editor;
+        }
+
+        /// <summary>
+        /// Returns a new owner, with settings of its own, for an editor of the given data type.
+        /// </summary>
+        private static Infragistics.Win.UltraWinEditors.DefaultEditorOwner CreateEditorOwner(Type dataType) {
+            Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings settings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
+            settings.DataType = dataType;
+            return new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(settings);
+        }
+
+        /// <summary>
+        /// Same as above, for an editor whose input follows a mask.
+        /// </summary>
+        private static Infragistics.Win.UltraWinEditors.DefaultEditorOwner CreateEditorOwner(Type dataType, string maskInput) {
+            Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings settings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
+            settings.DataType = dataType;
+            settings.MaskInput = maskInput;
+            return new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(settings);
+        }
+
+        /// <summary>
+        /// Same as above, for an editor that offers the choices of a ValueList.
+        /// </summary>
+        private static Infragistics.Win.UltraWinEditors.DefaultEditorOwner CreateEditorOwner(Type dataType, Infragistics.Win.ValueList choices) {
+            Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings settings = new Infragistics.Win.UltraWinEditors.DefaultEditorOwnerSettings();
+            settings.DataType = dataType;
+            settings.ValueList = choices;
+            return new Infragistics.Win.UltraWinEditors.DefaultEditorOwner(settings);
+        }
+
+        /// <summary>
+        /// Returns a new ValueList that shows the bool values true and false as "Yes" and "No".
+        /// Every call builds a separate list, so editors never share one.
+        /// </summary>
+        private static Infragistics.Win.ValueList CreateYesNoValueList() {
+            Infragistics.Win.ValueList yesNoList = new Infragistics.Win.ValueList();
+            yesNoList.ValueListItems.Add(true, "Yes");
+            yesNoList.ValueListItems.Add(false, "No");
+            return yesNoList;
         }
 
         /// <summary>
